When CDNUR rows are validated before upload, one missing value can produce several misleading errors. Rows with no note number are treated as if they shared one, so unrelated rows also fail as duplicates, for differing note values and for repeated rates. A row whose note type is null is told both that the invoice type and that the note type is missing. Blank note numbers should never be compared with each other. A missing note type, null or empty, should give a single "Note Type not given. " error, listed under the note number. Rows with real note numbers must validate as they do now.

Three checks compare a row with the rest of the list through its note number: the duplicate check, the note value check and the rate consolidation check. Each filters CreditDebitsUnregister with x.NoteNum == item.NoteNum and none tests for a blank number. In C# two null strings are equal, and so are two empty ones, so rows that merely lack a number are matched as though they belonged to one note. Any count above 1 then marks the row as failed with "V" for a problem it does not have.

Take two unrelated rows, both with NoteNum "", Rate 18 and NoteType "C", with note values 1180 and 590. Today CheckCDN is 2, CheckCNDNoteValue is 2 and CheckCDNRate is 2, so each row collects all three errors on top of the one for the missing number. The user is told to consolidate entries and align values when the only thing to do is type in two note numbers. Once the numbers are filled in, the other complaints vanish, which makes the report hard to trust.

The note type has a smaller version of the same fault. A null NoteType fails the check that reports "Invoice Type Not given. " and then fails a second check that reports "Note Type not given. ". An empty string gets only the first text, which names the wrong field. The first entry is listed under InvoiceNum and the second under NoteNum, so one missing value shows up in two places.

For the note number I could put a string.IsNullOrEmpty test into each of the three conditions, but the same rule would then be written three times and the next comparison could easily miss it. Instead I gather the rows with the same note number once per item, in SameNoteRows, and leave blank numbers out there. The three checks then only state what differs between them: rate and note type together, distinct note values, or rate alone. Because the result is always a list, the null fallbacks on the counts are no longer needed. It also means one pass over the full collection per row instead of three.

With the same two blank rows, SameNoteRows is empty, so all three counts are 0 and none of those branches is entered. The rows should still fail for the missing number itself, which is reported separately before these checks. For two "CN1" rows at rate 18 with the same note type and values 1180 and 590, SameNoteRows holds both, the counts are 2, 2 and 2, and every error appears as before. The list is still drawn from the whole collection, so rows marked "U" keep counting as possible duplicates.

For the note type I keep the earlier check, since it covers both null and empty, and give it the text that names the right field. Its entry goes under item.NoteNum, which is where the separate null check already files the same message. That second check then has nothing left to do and can go. A null type today yields two messages; afterwards it yields one, and an empty type yields that same one. NoteTypeValidationFlag is still set to 2 in both cases.

One edge I leave alone is a number made only of spaces. It is not empty, so two such rows are still compared with each other; that is a malformed number rather than a missing one, and treating it otherwise would be a separate decision. A row with a number next to a row without one never matched before and does not match now. The method keeps its signature, and the existing ValidateCDNUR() call needs nothing new.

Tests should pin down that two rows with null numbers, and two with empty ones, get no duplicate, note value or rate error. Two "CN1" rows should still get all three, including when one of them is marked "U" and only the other is checked. A null and an empty NoteType should each add exactly one "Note Type not given. " entry, keyed by the note number. It is also worth checking that nothing else searches for the old "Invoice Type Not given. " text, though that is probably not the case.

@@ -158,13 +158,16 @@
                             item.ErrorMessage = item.ErrorMessage + ErrorMsg;
                             AddErrorToValidationErrorList("CDNUR","", item.InvoiceNum,"", ErrorMsg);
                         }
-                        // The count covers the whole list, including rows marked "U" that were
-                        // skipped above, and includes the row itself. A count above 1 means at
-                        // least one other row has the same note number, rate and note type, and
-                        // each of those rows gets this flag too.
-                        var CheckCDN = DataSource?.CreditDebitsUnregister?.Where(x => x.NoteNum == item.NoteNum &&
-                        x.Rate == item.Rate && x.NoteType == item.NoteType)?.Count();
-                        if ((CheckCDN ?? 0) > 1)
+                        // All rows with this row's note number, taken from the whole list: rows
+                        // marked "U" that were skipped above are included, and so is the row
+                        // itself. For a row without a note number the list is empty, because blank
+                        // numbers do not make two rows the same note.
+                        var SameNoteRows = DataSource.CreditDebitsUnregister.Where(x => !string.IsNullOrEmpty(x.NoteNum) &&
+                        x.NoteNum == item.NoteNum).ToList();
+                        // A count above 1 means at least one other row has the same note number,
+                        // rate and note type, and each of those rows gets this flag too.
+                        var CheckCDN = SameNoteRows.Count(x => x.Rate == item.Rate && x.NoteType == item.NoteType);
+                        if (CheckCDN > 1)
                         {
                             ErrorFlg = false;
                             item.ctlUploadFlag = "V";
@@ -257,8 +260,9 @@
                         // Counts the distinct note values among all rows with this note number.
                         // For example, two "CN1" rows with values 1180 and 590 give 2, and both
                         // rows fail.
-                        var CheckCNDNoteValue = DataSource?.CreditDebitsUnregister?.Where(x => x.NoteNum == item.NoteNum)?.Select(x => x.NoteValue)?.Distinct()?.Count();
-                        if ((CheckCNDNoteValue??0) > 1)
+                        // Rows without a note number are not compared.
+                        var CheckCNDNoteValue = SameNoteRows.Select(x => x.NoteValue).Distinct().Count();
+                        if (CheckCNDNoteValue > 1)
                         {
                             ErrorFlg = false;
                             item.ctlUploadFlag = "V";
@@ -274,9 +278,9 @@
                             ErrorFlg = false;
                             item.ctlUploadFlag = "V";
                             item.NoteTypeValidationFlag = 2;
-                            ErrorMsg = "Invoice Type Not given. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrorMsg;
-                            AddErrorToValidationErrorList("CDNUR","", item.InvoiceNum,"", ErrorMsg);
+                            ErrorMsg = "Note Type not given. ";
+                            item.ErrorMessage = item.ErrorMessage + ErrorMsg;
+                            AddErrorToValidationErrorList("CDNUR","", item.NoteNum,"", ErrorMsg);
                         }
                         if (string.IsNullOrEmpty(item.SupplyType))
                         {
@@ -286,25 +290,13 @@
                             ErrorMsg = "SupplyType is not given. ";
                             item.ErrorMessage = item.ErrorMessage + ErrorMsg;
                             AddErrorToValidationErrorList("CDNUR","", item.InvoiceNum,"", ErrorMsg);
-                        }
-                        // A null NoteType has already failed the empty check above, so it gets
-                        // both messages; an empty string gets only the first one.
-                        if(item.NoteType== null)
-                        {
-                            ErrorFlg = false;
-                            item.ctlUploadFlag = "V";
-                            item.NoteTypeValidationFlag = 2;
-                            ErrorMsg = "Note Type not given. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrorMsg;
-                            AddErrorToValidationErrorList("CDNUR","", item.NoteNum,"", ErrorMsg);
                         }
                         // Unlike the duplicate check above, this one ignores NoteType. Two rows
                         // with the same note number and rate fail here even if their note types
                         // differ, and every row that failed the earlier duplicate check also fails
-                        // here.
-                        var CheckCDNRate = DataSource?.CreditDebitsUnregister?.Where(x => x.NoteNum == item.NoteNum &&
-                        x.Rate==item.Rate)?.Count();
-                        if ((CheckCDNRate??0) > 1)
+                        // here. Rows without a note number are not compared.
+                        var CheckCDNRate = SameNoteRows.Count(x => x.Rate == item.Rate);
+                        if (CheckCDNRate > 1)
                         {
                             ErrorFlg = false;
                             item.ctlUploadFlag = "V";
